In EventCmdData, every constructor that builds a command repeats the same opening: it stores the task ID and then the command kind by hand. Nothing ties the two together, so a new command can easily be written with one of them forgotten, and the result silently looks like some other command or like task 0. The message window constructor also stores its text in both branches of the system check. Please have the shared part written once, so each constructor shows only what is special to its command. Existing callers and the values they read back must not change.

The class describes one event command per instance, and its constructors decide which command that is. Nine of them take a task ID and open with the same pair of assignments, m_TaskID from the parameter and m_Cmd from a fixed ECmd value. The parameterless one sets only m_Cmd and relies on the task ID being 0 by default. What really distinguishes one constructor from another sits below that repeated opening, or in the case of eExit does not exist at all.

The repetition matters because the compiler does not guard it. If somebody adds a command and forgets the m_Cmd line, the object is still built, and Cmd reads as the enum's zero value, which is the default the field comment describes. If the m_TaskID line is forgotten, the command silently claims task 0. Since EventStage switches on Cmd, the first slip would probably show up as the wrong step being played, some distance away from the mistake.

I want one place that stores both values and takes both as required arguments. A private constructor with the command kind and the task ID does this, and the others chain to it with a this initializer. The file already chains its shorter constructors to the longer ones in that way, so this extends a habit the class has instead of bringing in a new one.

I considered a private helper method called at the top of each body. It would shorten the code a little, but a call can be forgotten just as an assignment can, so the weakness would stay. Static factory methods per command would read well, but the creator and the simple-info code use new EventCmdData( ... ) directly, and replacing that is a far larger change than the problem deserves. A chained constructor leaves every public signature alone.

The order of the two parameters needs some thought. Several public constructors take two arguments and begin with an int, for instance the ones for eBGSet, eEffect and eWait. In C# the literal 0 converts implicitly to any enum, so a private overload beginning with an int and followed by an enum would be an unpleasant neighbour for them inside the class. With ECmd first, a call that passes a named command cannot match any of those, because an enum value does not convert implicitly to int. Code outside the class is not affected either way, since an inaccessible constructor is not a candidate there.

Initialization order is the other thing to check. When a constructor chains with this, C# leaves the field initializers to the constructor at the end of the chain, so they run once, before any constructor body. The private body then stores the kind and the ID, and the outer body fills in its own fields last. No default can overwrite a value that a constructor has just set, and fields that a command does not touch keep the starting values they have today.

The message window constructor has a second, smaller repetition. Both branches of the eSystem test assign m_Mes from mes, and the only real difference is that a non-system window also stores the position and the name. I move the text above the test and turn the condition around, so the single remaining branch says exactly that. The test still reads m_WndType after it has been assigned, so it decides on the same value as before.

As an example, take a system window built with task ID 7, the name "A" and the text "B". Today it takes the first branch, so TaskID is 7, Cmd is eMes, Mes is "B", and the name never reaches m_Name. With the new lines, 7 and eMes arrive through the shared constructor, "B" is stored before the test, and the test is false for eSystem, so Name is still empty and Pos still eMax. If the type is eTalk instead, both versions store the position, "A" and "B".

The smallest case is new EventCmdData( 0 ), which the simple-info code uses to close its command list. Today its body stores 0 and eExit. Afterwards the body is empty and the same two values go through the chain, so TaskID is 0 and Cmd is eExit in both versions. The parameterless constructor passes an explicit 0 next to eMesWndDis, which equals the default it gets now.

Two field comments have to follow. The one on the task ID says that the parameterless constructor leaves the value at 0, which stops being accurate once it passes 0 like the others. The one on m_Cmd says that each constructor sets a single command kind, and that no longer fits a private constructor that accepts any kind, so it should speak of the public ones. The comments inside the action and dialog bodies, about where their text goes, remain correct and stay.

I leave the wait, action and dialog bodies otherwise untouched. Wait still receives seconds, as its comment says, and the creator already divides by 1000.0f before it calls. The dialog text still goes to m_DlgMes and the action text to m_Mes; merging those would change what callers read back, and that is not wanted here.

A test should build one instance through each public constructor with a non-zero task ID where one is accepted, and assert TaskID and Cmd together with the fields that command fills. It should also pin the message window in both forms, checking that a system window drops the name and position while a talk window keeps them. Finally, the parameterless form should report eMesWndDis with task ID 0. All of these assertions hold for the present lines too, which makes them a fair check that the behaviour is preserved.

@@ -4,12 +4,12 @@
 public class EventCmdData 
 {
 	/// <summary>
-	/// Every constructor that takes a task ID stores it; the others pass 0, and the parameterless
-	/// one leaves it 0.
+	/// Stored only by the private constructor that all others end in; constructors that take no
+	/// task ID pass 0.
 	/// </summary>
 	private int								m_TaskID;	// eexit 用
 	/// <summary>
-	/// Each constructor sets a single command kind, which decides the fields it fills; all other
+	/// Each public constructor picks a single command kind, which decides the fields it fills; all other
 	/// fields keep their defaults: 0, the enum's zero value, an empty string or eMax.
 	/// </summary>
 	private EventStageDefine.ECmd			m_Cmd;
@@ -40,9 +40,21 @@
 	/// Initializes a new instance of the <see cref="EventCmdData"/> class.
 	/// </summary>
 	public EventCmdData()
+		:this( EventStageDefine.ECmd.eMesWndDis, 0 )
 	{
 		// Only the command is set; all other fields keep their defaults.
-		m_Cmd	= EventStageDefine.ECmd.eMesWndDis;
+	}
+
+	/// <summary>
+	/// Common start of every command: stores the command kind and the task ID. All other
+	/// constructors end up here and only fill the fields of their own command.
+	/// The kind comes first so that a call cannot be taken for one of the public
+	/// constructors that start with an int.
+	/// </summary>
+	private EventCmdData( EventStageDefine.ECmd cmd, int taskID )
+	{
+		m_TaskID	= taskID;
+		m_Cmd		= cmd;
 	}
 
 	/// <summary>
@@ -73,9 +85,8 @@
 		:this( 0, disp, type, pos, name, mes) {}
 
 	public EventCmdData( int taskID, int chara, EventStageDefine.EPos pos, EventDataDefine.ECharDispMode disp, EventDataDefine.ECharEffectType effect )
-	{
-		m_TaskID	= taskID;
-		m_Cmd		= EventStageDefine.ECmd.eCharaApp;
+		:this( EventStageDefine.ECmd.eCharaApp, taskID )
+	{
 		m_Chara		= chara;
 		m_Pos		= pos;
 		m_CharDisp	= disp;
@@ -86,24 +97,21 @@
 	/// Disappear stores only the position and effect, so Chara reads 0.
 	/// </summary>
 	public EventCmdData( int taskID, EventStageDefine.EPos pos, EventDataDefine.ECharEffectType effect )
-	{
-		m_TaskID	= taskID;
-		m_Cmd		= EventStageDefine.ECmd.eCharaDis;
+		:this( EventStageDefine.ECmd.eCharaDis, taskID )
+	{
 		m_Pos		= pos;
 		m_CharEff	= effect;
 	}
 
 	public EventCmdData( int taskID, EventDataDefine.EBgType bgType )
-	{
-		m_TaskID	= taskID;
-		m_Cmd		= EventStageDefine.ECmd.eBGSet;
+		:this( EventStageDefine.ECmd.eBGSet, taskID )
+	{
 		m_BGType	= bgType;
 	}
 
 	public EventCmdData( int taskID, EventDataDefine.ETalkEfffect effect )
-	{
-		m_TaskID	= taskID;
-		m_Cmd		= EventStageDefine.ECmd.eEffect;
+		:this( EventStageDefine.ECmd.eEffect, taskID )
+	{
 		m_Effect	= effect;
 	}
 
@@ -112,22 +120,17 @@
 	/// even when a name is passed.
 	/// </summary>
 	public EventCmdData( int taskID, EventDataDefine.EWndDispType disp, EventDataDefine.EWndType type, EventStageDefine.EPos pos, string name, string mes)
-	{
-		m_TaskID	= taskID;
-		m_Cmd		= EventStageDefine.ECmd.eMes;
+		:this( EventStageDefine.ECmd.eMes, taskID )
+	{
 		m_WndDisp	= disp;
 		m_WndType	= type;
-
-		// システム
-		if( m_WndType == EventDataDefine.EWndType.eSystem )
-		{
-			m_Mes	= mes;
-		}
-		else
+		m_Mes		= mes;
+
+		// システム以外のみ位置と名前を持つ
+		if( m_WndType != EventDataDefine.EWndType.eSystem )
 		{
 			m_Pos	= pos;
 			m_Name	= name;
-			m_Mes	= mes;
 		}
 	}
 
@@ -135,16 +138,14 @@
 	/// The time is in seconds; EventCmdCreator converts milliseconds before calling this.
 	/// </summary>
 	public EventCmdData( int taskID, float time )
-	{
-		m_TaskID	= taskID;
-		m_Cmd		= EventStageDefine.ECmd.eWait;
+		:this( EventStageDefine.ECmd.eWait, taskID )
+	{
 		m_Time		= time;
 	}
 
 	public EventCmdData( int taskID, int type, int time, string mes )
-	{
-		m_TaskID	= taskID;
-		m_Cmd		= EventStageDefine.ECmd.eAction;
+		:this( EventStageDefine.ECmd.eAction, taskID )
+	{
 		m_ActType	= type;
 		m_ActTime	= time;
 		// The action text shares m_Mes with message windows, so Mes returns it for both commands.
@@ -152,9 +153,8 @@
 	}
 
 	public EventCmdData( int taskID, string dlgMes, int taskYes, int taskNo )
-	{
-		m_TaskID	= taskID;
-		m_Cmd		= EventStageDefine.ECmd.eDialog;
+		:this( EventStageDefine.ECmd.eDialog, taskID )
+	{
 		// Dialog text goes to m_DlgMes, not m_Mes, so Mes stays empty for dialog commands.
 		m_DlgMes	= dlgMes;
 		m_TaskYes	= taskYes;
@@ -162,10 +162,7 @@
 	}
 
 	public EventCmdData( int taskID )
-	{
-		m_TaskID	= taskID;
-		m_Cmd		= EventStageDefine.ECmd.eExit;
-	}
+		:this( EventStageDefine.ECmd.eExit, taskID ) {}
 
 
 
